When the turtle shell slam lands, everyone caught in its radius reacts the same way: a damage pose and the ordinary knockback, whether they stand at the impact point or at the edge. Cleanup then resets only the attacker and a living receiver, so nothing in the skill takes the other victims out of their damage pose. Bystanders should be thrown up by the slam, higher and sooner the closer they are, and land before the next step begins. Once the skill ends, the survivors should be standing normally again. Ring positions, damage, hit radius and the receiver's own reaction must stay as they are.

The drop step collects every targetable character whose edge lies within the slam radius and passes that list on for area damage. For each id the damage routine sets the DMAGE pattern, calls SetKnockBack, plays a sound and starts the hit effect. The routine makes no distinction between the receiver, on whom the whole skill is focused, and someone who merely stood nearby. It also never looks at how far from the impact a victim was.

The more concrete gap is at the end. By its own summary, cleanup restores the attacker and resets the receiver only while it is alive. The other ids in HitTargets were also put into the DMAGE pattern, yet cleanup does not mention them. Some later turn code may put them back to the wait pose, and that still has to be checked, but this skill changes their pose and should undo it itself, as it does for the receiver.

So there are two halves to one job: give bystanders a reaction that belongs to a slam, and give that reaction a proper end. I want to treat them together, because a toss makes characters leave the ground and a reaction without a defined landing and recovery would only make the existing gap more noticeable.

The first decision is whether bystanders really move on the ring. Pushing them outward with setNowPos would look strong, but it would change where they stand after the turn, and position probably matters to later actions. I keep the toss purely visual: it drives the ball's offset position and offset rotation and leaves nowpos alone. The character goes up and comes back down to the spot it never left.

The second decision is what to do with SetKnockBack for these characters. It probably animates the ball in some way of its own, and running it together with a hop would have two routines working on one ball. I therefore keep SetKnockBack for the receiver only and let the toss replace it for everyone else. The receiver is not thrown, because the steps after the drop still work with it and an extra offset on that ball could interfere.

The strength comes from the distance relative to the reach that produced the hit. The hit test compares distance minus sizeH with skillScale times 70, so the outermost distance that still hits is skillScale times 70 plus sizeH. Dividing the actual distance by that reach gives a rate from 0 at the centre to 1 at the edge. The number 70 then has two users, so I give it a name and use that in both places. The comparison itself keeps its form, which means the same characters are hit as today.

Take skillScale 1 and a bystander with sizeH 40 standing 100 units to the right. Today 100 minus 40 is 60, which is within 70, so this character gets the DMAGE pose and SetKnockBack. With the new behaviour it is still hit, its reach is 110 and its rate is about 0.91. It hops about 47 units after a delay of about 0.09 seconds and leans by up to -25 degrees.

Now put the same character 22 units to the left instead. Today its reaction calls are identical to those of the first one. With the new behaviour the rate is 0.2, so it goes up 104 units after only 0.02 seconds and leans by up to +25 degrees. The two cases now look like a shock spreading outward. A character exactly above or below the impact counts as being on the right, which is an arbitrary but stable choice.

For the shape of the hop I use a small parabola, 4t(1 - t), which is 0 at both ends and 1 in the middle. The existing wave helper might do the same, but with the formula in this class I can state the endpoints with certainty. After the fade I also set the offset to zero and the rotation to the angle the ball had before, so the resting state does not depend on the last value the fade delivers. A short squash from 0.8 to full height sells the landing, and that too ends with an explicit scale of one.

Timing needs care because the next step begins when the drop returns. The attacker's bob consists of two fades of 0.3 seconds, 0.6 in total. The longest toss is 0.1 of delay, 0.4 of hop and 0.1 of landing, which is also 0.6 seconds, so the pace of the skill should remain practically the same. Frame rounding can still let one coroutine finish slightly after the other, so the drop waits for the tosses explicitly after the bob. If the receiver was the only one hit, the list is empty and the wait is skipped altogether.

The pose should recover in cleanup and not on landing. Staying in the DMAGE pattern through the rest of the skill reads well, and cleanup is already where the receiver's alive check is made, after all damage has been dealt. I use the same isEnemyAlive rule: a surviving bystander goes back to WAIT with idle on, while a defeated one keeps its pose. Idle is switched off when the toss starts, because an idle animation probably works the same ball, so it has to be switched on again at that point. I assume isEnemyAlive means the same thing for a bystander as for the receiver, and that is worth confirming.

A few edges remain. A reach of zero is conceivable if both the scale and sizeH are zero, so the divisor is at least 1 and the rate cannot become undefined. The delay is skipped when it is zero, so I need not rely on how a wait of zero seconds behaves. Balls that already carry an offset angle return to that angle instead of being forced to 0.

No signature changes. The skill's main sequence runs jump, drop, somersault, finisher and cleanup in turn with one info object, and it keeps working without adjustment. HitTargets already carries the ids from the drop to cleanup, so the info class needs no new member. The bystander recovery deliberately leaves gauges and the special character effects alone, because I have no sign that this skill hides them for anyone but the two main characters.

A test or a manual check should pin down four things. With one bystander near and one at the edge, the near one rises higher and first, and both have zero offset and full body scale when the drop returns. Their nowpos is the same before and after, and the damage call receives the same arguments as today. After cleanup a living bystander is in WAIT and a defeated one is not. With only the receiver in range, no toss starts and it still gets its SetKnockBack.

@@ -17,6 +17,19 @@
 public partial class SeqBattle : UIBase
 {
     #region サブフェーズ TurtleKillShell ================================================================================
+    // Radius of the shell slam at skillScale 1, before the target's own sizeH is counted in.
+    private const float TURTLESHELL_SLAM_RADIUS = 70f;
+
+    // Bystander toss: a victim at the impact point hops by HEIGHT_NEAR at once, one at the edge of
+    // the reach by HEIGHT_FAR after DELAY_MAX seconds, so the slam seems to spread outward. Delay,
+    // hop and landing add up to 0.6s at most, the length of the attacker's bob.
+    private const float TURTLESHELL_TOSS_HEIGHT_NEAR = 120f;
+    private const float TURTLESHELL_TOSS_HEIGHT_FAR = 40f;
+    private const float TURTLESHELL_TOSS_ANGLE = 25f;
+    private const float TURTLESHELL_TOSS_DELAY_MAX = 0.1f;
+    private const float TURTLESHELL_TOSS_HOP_TIME = 0.4f;
+    private const float TURTLESHELL_TOSS_LAND_TIME = 0.1f;
+
     private IEnumerator _TurtleKillShell_Jump(TurtleKillShellInfo execInfo)
     {
         // Waits for the ball's WaitForConfReady coroutine before the position and height are
@@ -108,7 +121,7 @@
             double distance = Vector3.Distance(checkStatus.nowpos, destinationPos);
             // Hit test against the target's edge: skillScale 1 gives a 70-unit radius, so a target
             // 100 units away with sizeH 40 hits because 100 - 40 = 60 <= 70.
-            if (distance - checkStatus.sizeH <= execInfo.skillScale * 70f)
+            if (distance - checkStatus.sizeH <= execInfo.skillScale * TURTLESHELL_SLAM_RADIUS)
             {
                 execInfo.HitTargets.Add(checkId);
             }
@@ -117,6 +130,9 @@
         // Damage is applied right after collection with a hit count of 3, before the 0.6s bob
         // below.
         _TurtleKillShell_DealAreaDamage(execInfo, 3);
+
+        // The tosses run alongside the bob and are awaited after it.
+        List<Coroutine> tossList = _TurtleKillShell_StartBystanderToss(execInfo, destinationPos);
 
         yield return StartCoroutine(Fade.FloatFade(
             t =>
@@ -131,11 +147,18 @@
             {
                 atkStatus.setNowPos(new Vector3(destinationPos.x, destinationPos.y - 45f * Fade.Lerp(0.5f, 0f, t, Easing.QuadOut)));
             }, 0.3f));
-    }
-
-    /// <summary>
-    /// Applies damage, knockback, sound and hit effect to every id collected in HitTargets; nothing
-    /// here clears that list, so an id added twice is hit twice.
+
+        // Everyone thrown up by the slam is back on the ground before the next step starts.
+        if (tossList.Count > 0)
+        {
+            yield return this.WaitForCoroutineGroup(tossList);
+        }
+    }
+
+    /// <summary>
+    /// Applies damage, sound and hit effect to every id collected in HitTargets, and the ordinary
+    /// knockback to the receiver only; nothing here clears that list, so an id added twice is hit
+    /// twice.
     /// </summary>
     private void _TurtleKillShell_DealAreaDamage(TurtleKillShellInfo execInfo, int hitCount)
     {
@@ -144,7 +167,11 @@
                 ChrStatus checkStatus = G_Ring.ChrList[checkId];
 
                 SetCharaPat(checkId, NIKU_ENUMS.DISPPAT.DMAGE);
-                checkStatus.chrBall.SetKnockBack();
+                // Bystanders are thrown up by _TurtleKillShell_BystanderToss instead.
+                if (checkId == execInfo.rcvId)
+                {
+                    checkStatus.chrBall.SetKnockBack();
+                }
                 Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
                 _SetSkillHitEffect(
                     execInfo.atkId,
@@ -161,6 +188,85 @@
                 int totalDamage = (int)BKUP_SP_UpdateDmage(checkId, G_SklUseID, (int)GetSkillDmage(checkId), hitCount, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
                 SetHitDmagePos(checkId, execInfo.atkId, totalDamage, false, false, true);
             });
+    }
+
+    /// <summary>
+    /// Starts a toss for everyone in HitTargets except the receiver, who is needed on the ground by
+    /// the following steps. Returns the running coroutines so the caller can wait for the landing.
+    /// </summary>
+    private List<Coroutine> _TurtleKillShell_StartBystanderToss(TurtleKillShellInfo execInfo, Vector3 impactPos)
+    {
+        List<Coroutine> tossList = new List<Coroutine>();
+
+        execInfo.HitTargets.ForEach(checkId =>
+        {
+            if (checkId == execInfo.rcvId) return;
+
+            ChrStatus checkStatus = G_Ring.ChrList[checkId];
+
+            // The reach is the largest distance that still passes the hit test, so farRate runs
+            // from 0 at the impact point to 1 at the edge.
+            float reach = (float)(execInfo.skillScale * TURTLESHELL_SLAM_RADIUS) + checkStatus.sizeH;
+            float distance = Vector3.Distance(checkStatus.nowpos, impactPos);
+            float farRate = Mathf.Clamp01(distance / Mathf.Max(reach, 1f));
+
+            // Leans away from the impact: negative angles to the right, positive ones to the left.
+            bool isRightSide = checkStatus.nowpos.x >= impactPos.x;
+            float tiltAngle = isRightSide ? -TURTLESHELL_TOSS_ANGLE : TURTLESHELL_TOSS_ANGLE;
+
+            tossList.Add(
+                StartCoroutine(
+                    _TurtleKillShell_BystanderToss(checkStatus.chrBall, farRate, tiltAngle)
+                )
+            );
+        });
+
+        return tossList;
+    }
+
+    /// <summary>
+    /// Hop, tilt and landing squash of one bystander. Only the ball's offsets and scale are
+    /// animated, so the ring position stays untouched. Idle stays off until
+    /// _TurtleKillShell_RecoverBystanders.
+    /// </summary>
+    private IEnumerator _TurtleKillShell_BystanderToss(ChrBall targetBall, float farRate, float tiltAngle)
+    {
+        float restAngle = targetBall.GetOffsetRotZ();
+        float hopHeight = Mathf.Lerp(TURTLESHELL_TOSS_HEIGHT_NEAR, TURTLESHELL_TOSS_HEIGHT_FAR, farRate);
+        float delay = TURTLESHELL_TOSS_DELAY_MAX * farRate;
+
+        targetBall.ChgChrIdleOFF();
+        if (delay > 0f)
+        {
+            yield return this.WaitForFixedSeconds(delay);
+        }
+
+        yield return StartCoroutine(Fade.FloatFade(
+            t =>
+            {
+                float arc = _TurtleKillShell_HopArc(t);
+                targetBall.SetOffsetPos(new Vector2(0f, hopHeight * arc));
+                targetBall.SetOffsetRotZ(restAngle + tiltAngle * arc);
+            }, TURTLESHELL_TOSS_HOP_TIME));
+
+        targetBall.SetOffsetPos(Vector2.zero);
+        targetBall.SetOffsetRotZ(restAngle);
+
+        yield return StartCoroutine(Fade.FloatFade(
+            t =>
+            {
+                targetBall.SetBodyScale(new Vector2(1f, Fade.Lerp(0.8f, 1f, t, Easing.QuadOut)));
+            }, TURTLESHELL_TOSS_LAND_TIME));
+
+        targetBall.SetBodyScale(Vector2.one);
+    }
+
+    /// <summary>
+    /// Parabola for a hop: 0 at t = 0 and t = 1, 1 at t = 0.5.
+    /// </summary>
+    private float _TurtleKillShell_HopArc(float t)
+    {
+        return 4f * t * (1f - t);
     }
 
     /// <summary>
@@ -374,8 +480,27 @@
     }
 
     /// <summary>
+    /// Puts everyone besides the receiver who was caught by the slam back to wait and idle. As with
+    /// the receiver, a defeated character keeps its current pose.
+    /// </summary>
+    private void _TurtleKillShell_RecoverBystanders(TurtleKillShellInfo execInfo)
+    {
+        execInfo.HitTargets.ForEach(checkId =>
+        {
+            if (checkId == execInfo.rcvId) return;
+
+            ChrStatus checkStatus = G_Ring.ChrList[checkId];
+            if (!checkStatus.isEnemyAlive) return;
+
+            SetCharaPat(checkId, NIKU_ENUMS.DISPPAT.WAIT);
+            checkStatus.chrBall.ChgChrIdleON();
+        });
+    }
+
+    /// <summary>
     /// Restores attacker pose, idle, shadow and rotation, clears status flag bit 0x08000000, resets
-    /// the receiver only while it is alive, and destroys the shell and shockwave objects.
+    /// the receiver and the bystanders of the slam only while they are alive, and destroys the shell
+    /// and shockwave objects.
     /// </summary>
     private void _TurtleKillShell_Cleanup(TurtleKillShellInfo execInfo)
     {
@@ -403,6 +528,8 @@
                 execInfo.rcvLife.SetGuageDispON();
             }
         }
+
+        _TurtleKillShell_RecoverBystanders(execInfo);
 
         // References are nulled after Destroy so later reads of execInfo find no shell or
         // shockwave.
